When the host load context is asked for a satellite resource assembly, it ignores the requested culture. Satellites of one library share a simple name across languages. Once the German one is loaded, a request for the French one therefore gets the German assembly back, and the French resources are never looked for. A request that names a culture should get an assembly of exactly that culture. If there is none, the context should leave the request to the runtime's normal probing. Requests without a culture, and other code that resolves by simple name only, must behave as they do today.

The context resolves almost everything by simple name. `LoadCore` receives a full `AssemblyName`, but its last step passes only `name` to `ResolveAssembly`, so `CultureName` is lost at that point. For ordinary assemblies this does no harm, because they are culture-neutral. Satellite assemblies are different: every translation of a library `Foo` is called `Foo.resources`, and only the culture tells them apart.

The loss matters in two places. The first is the search through `alc.Assemblies`, which takes the first loaded assembly whose simple name equals the requested one. The second is the call to `InternalAssemblyExtractor.GetAssembly`, which receives the context, the simple name and `trySubDir: true`, but no culture. Neither step can tell a German satellite from a French one, and whatever they return goes straight back to the caller.

Take a context that already holds `Foo.resources` with culture `de`, and a request for `Foo.resources` with culture `fr`. Under the present lines the predicate compares `Foo.resources` with `Foo.resources`, finds a match and returns the German assembly. A resource lookup for French then searches an assembly without French resources and probably falls back to the neutral texts. Because `Load` has returned a non-null assembly, the runtime has no reason to probe for the real `fr` file, even if it sits in the right subdirectory. Under the new lines the same candidate passes the name comparison but fails `HasCulture`, since `de` is not `fr`, so it is not returned.

The culture has to travel from `LoadCore` into the lookup. Adding a parameter to `ResolveAssembly` itself would be the shortest way, but that method is public and probably has callers elsewhere, perhaps through a delegate. An extra parameter, even an optional one, can break a method group conversion. I therefore keep its signature and let it forward to a private `ResolveCore` with a null culture, which means that any culture is accepted. `LoadCore` calls `ResolveCore` directly with `assemblyName.CultureName`.

`HasCulture` treats a null or empty culture as no restriction. I considered reading an empty culture as a demand for a neutral assembly, which is stricter and arguably more exact. However, ordinary references arrive with an empty or null culture, and tightening them would change results that nobody needs changed. With the lenient rule, a request for `Foo` without a culture goes through the same name comparison as before and returns the same assembly. The comparison itself ignores case, because culture names are case-insensitive: `zh-hans` and `zh-Hans` are the same culture.

The result of the extractor needs its own check. Filtering only the loaded assemblies would still let the extractor return a satellite of the wrong language, since it is asked by simple name. I could instead skip the extractor whenever a culture is given, but then a satellite that it can supply correctly would no longer be found. Checking what comes back keeps the correct answers and rejects only the wrong ones. This check also covers the case where `alc` has just been switched to `Default`, because it looks at the returned assembly and not at the context it came from.

Returning null is the right way to say that there is no match. For an `AssemblyLoadContext`, null from `Load` means that the context has no answer, and the runtime continues with its own steps, including satellite probing in culture subdirectories next to the main assembly. Throwing would cut that short. I also do not substitute a parent culture, such as `de` for `de-AT`. `ResourceManager` already walks from the specific culture to its parent and makes a separate request for each, so an exact answer to each request is all it needs.

A test should load two satellites with the same simple name and different cultures. With only the `de` one loaded in the context, a `fr` request must not return it, while a `de` request must. If a `fr` satellite lies in its usual subdirectory, the `fr` request should end up with that file. A further case should call `ResolveAssembly` with the simple name alone and confirm that it still returns the loaded `de` assembly, which pins down the compatible behaviour. One more request should differ from the loaded culture only in letter case.

Outside the lookup there is little to adjust. The process monitor window reads `TimeSpentLoadingAssemblies` from this class, and that property plays no part in how a culture is matched. The class summary gains a sentence about satellites, because the culture is now part of what the context promises. What still has to be checked is whether any other code that calls `ResolveAssembly` also has a full `AssemblyName` at hand. Such a caller would probably have the same weakness, but fixing it means changing that caller, and the contract of the name-only method should stay as it is.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Load context for hosted code that resolves LINQPad's own assemblies to the host's copies.
+/// A request for a satellite assembly is answered only with an assembly of the requested culture.
 /// </summary>
 class HostLoadContext : AssemblyLoadContext
 {
@@ -40,16 +41,30 @@
 		if (name.EqualsNoCaseOrdinal("LINQPad.GUI"))
 			return _guiAssembly!;
 		
-		return ResolveAssembly(this, name);
+		// Satellites of different cultures share one simple name, so the culture must go along with it.
+		return ResolveCore(this, name, assemblyName.CultureName);
 	}
 
+	/// <summary>
+	/// Resolves an assembly by its simple name alone. For a satellite assembly, this means that
+	/// any culture is accepted.
+	/// </summary>
 	public static Assembly? ResolveAssembly (AssemblyLoadContext alc, string simpleName)
+		=> ResolveCore(alc, simpleName, null);
+
+	/// <summary>
+	/// Resolves an assembly by its simple name and culture. A null or empty culture accepts any assembly
+	/// with the right name. Returns null if there is no match, so that the runtime can continue probing.
+	/// </summary>
+	static Assembly? ResolveCore (AssemblyLoadContext alc, string simpleName, string? culture)
 	{
 		if (simpleName.EqualsNoCaseOrdinal("LINQPad.GUI.resources"))
 			return null;
 
 		// If LINQPad (the client) happens to have the assembly already loaded in a shared AssemblyLoadContext, use it.
-		var asm = alc.Assemblies.FirstOrDefault(a => a.GetName().Name!.EqualsNoCaseOrdinal(simpleName));
+		// A satellite of another culture has the same simple name, but is not the one being requested.
+		var asm = alc.Assemblies.FirstOrDefault(a =>
+			a.GetName().Name!.EqualsNoCaseOrdinal(simpleName) && HasCulture(a, culture));
 
 		if (asm != null) return asm;
 
@@ -64,7 +79,27 @@
 				alc = Default;
 		}
 
-		return InternalAssemblyExtractor.GetAssembly(alc, simpleName, trySubDir: true);
+		var extracted = InternalAssemblyExtractor.GetAssembly(alc, simpleName, trySubDir: true);
+
+		// The extractor is asked by simple name only, so it can come back with a satellite of the wrong
+		// culture. Returning null instead lets the runtime probe the culture subdirectories itself.
+		if (extracted == null || !HasCulture(extracted, culture))
+			return null;
+
+		return extracted;
+	}
+
+	/// <summary>
+	/// Tells whether an assembly satisfies a request for the given culture. A null or empty culture
+	/// places no restriction on the assembly.
+	/// </summary>
+	static bool HasCulture (Assembly assembly, string? culture)
+	{
+		if (string.IsNullOrEmpty(culture))
+			return true;
+
+		// Culture names are case-insensitive.
+		return string.Equals(assembly.GetName().CultureName, culture, StringComparison.OrdinalIgnoreCase);
 	}
 
 
